Every extension reader in the certificate helpers repeats the same scan: walk all extensions, compare the OID string, decode the raw bytes as a sequence. The qualified-policy mapping is a long run of near-identical if blocks and StartsWith tests, which makes adding a new issuer arc error-prone. Adding a new policy currently means editing both the OID constants and a twenty-line condition. I want the shared extension lookup written once and the policy mapping expressed as data next to the OID constants. Every result, its order and every exception must stay exactly as today.

Three private readers, GetCrlDistributionPoints, GetAlternativeNames and GetAuthorityInfoAccessLocations, open with the same skeleton. Each loops over cert.Extensions, compares extension.Oid.Value with a BouncyCastle identifier's Id, and calls ReadAsn1Sequence on extension.RawData. Only then does each do its own work. The authority-information-access reader even keeps the OID string in a local, authorityInfoAccess, while the other two read it inline. Nothing differs between them in this part except which identifier is compared, so it is plain duplication that pushes the real logic two indentation levels deeper than it needs to be.

GetQualifiedCertificatePolicies is the larger problem. For each PolicyInformation it runs five exact comparisons, each with its own yield return and continue. Then come two chains of StartsWith calls over nine and twelve arcs, each OR-ed together and each appending "." to the arc's Id. The meaning is simple: an exact table, a list of arcs that map to Czech_FO, and a list of arcs that map to Czech_PO. But the code spreads that meaning over about eighty lines. Adding an arc means touching the constant block and one of the long conditions, and it is easy to forget the trailing dot or to put the arc in the wrong chain.

For the extension scan I write one private iterator, GetExtensionSequences, taking the certificate and a DerObjectIdentifier. It yields the decoded sequence of every extension whose OID matches. Each of the three readers then becomes a foreach over that helper. The comment about .NET RawData holding the extension value itself moves onto the helper, because it is true of all three callers and not just the CRL one. The CRL reader keeps a short note that its value is the CRLDistributionPoints sequence.

I weighed a helper that returns the first matching sequence, or null, instead of an iterator. The current loops do not stop at the first match, though. A certificate carrying the same extension twice gets both processed, and the results of both are appended in certificate order. An iterator keeps that exactly, and a first-match helper would not.

Making the helper lazy does not move any exception. All three readers build a List and fill it inside the foreach before returning. So an undecodable extension still raises the same ArgumentException from ReadAsn1Sequence during the call, and at the same point: after the lists have taken any earlier extensions. The casts that can throw stay where they are and in the same form: the GeneralNames cast on a distribution point name, the Asn1TaggedObject element cast in the alternative-name loop, and the IAsn1String cast.

For the policy mapping I put the data next to the OID constants in _QualifiedCertificatePolicy. The exact matches become a Dictionary from the dotted Id string to the QualifiedCertificatePolicy value. The arcs become two arrays, CzechFoArcs and CzechPoArcs, holding the same constants that appear in the two StartsWith chains today. Every arc in the chains must land in the same array. Some constants sit in the opposite group from what their names might suggest. PostSignum_znacka_FO, for example, is in the Czech_PO chain today. I copy the grouping from the conditions as written and do not go by the names.

Static field initialisers run in textual order, so the dictionary and arrays have to be declared after the DerObjectIdentifier fields they read. Otherwise they would capture nulls and the lookup would throw at type initialisation. I place them at the end of the nested class. The dictionary's collection initialiser calls Add, which throws on a duplicate key. The five ETSI Ids are distinct, so that cannot happen, but a future typo that repeats a key fails loudly instead of silently shadowing an entry. I consider that acceptable.

The match itself becomes a small helper, IsBelowAnyArc. It takes the policy Id and an array of arcs and uses Any with the same oid.StartsWith(arc.Id + ".") test as today. I keep the one-argument StartsWith overload that the chains use, instead of switching to an ordinal comparison, so the comparison semantics do not change in any case. The explanatory comment about the trailing dot moves onto that helper, with its example intact.

Order of evaluation is the part I have to keep exact. Today an exact match wins first, then the Czech_FO chain, then the Czech_PO chain. A policy matching nothing yields nothing. I express this as TryGetValue followed by two else-if branches, which gives the same priority and the same "at most one value per policy" rule. The continue statements become unnecessary. In practice the ETSI Ids do not lie under any of the Czech arcs, and the two arc groups do not nest inside each other, so the order is mostly a formality. I keep it anyway so that the behaviour does not rest on that observation.

I declare the out local separately instead of using an inline out var, to stay with the language level the file already uses. That is allowed inside an iterator, since ref locals and ref, in and out parameters are forbidden there, but passing a local as an out argument is not. The method stays an iterator. GetExtensionValue and ReadAsn1Sequence still run only when enumeration starts, and the leading comment saying so remains accurate.

Take a policy Id of "2.23.134.1.4.1.17.2". Today the exact comparisons all fail, and the first StartsWith in the Czech_FO chain, against "2.23.134.1.4.1.17.", succeeds, so Czech_FO is yielded. Under the new lines the dictionary lookup misses, and IsBelowAnyArc over CzechFoArcs finds PostSignum_osobni_eIDAS first and returns true, so Czech_FO is yielded again. For "2.23.134.1.4.1.170", today every exact test fails and no "…17." or other arc prefix matches, so nothing is yielded. The new lines give the same result, because the dictionary has no such key and both IsBelowAnyArc calls return false.

An exact Id such as "0.4.0.194112.1.2" yields ETSI_Natural_QSCD today through the third if. With the table it comes straight from TryGetValue. An ICA seal Id such as "1.3.6.1.4.1.23624.10.1.38.1" falls through the exact tests and the FO chain and matches ICA_pecet_QSeal_eIDAS in the PO chain. In the new layout that arc is in CzechPoArcs and CzechFoArcs does not contain it, so Czech_PO results as before.

ReadAsn1Sequence itself is untouched. Both of its failure modes keep raising ArgumentException, for a DER integer and for a truncated sequence like 0x30 0x05 0x01. Public signatures do not change either: GetAlternativeDnsNames, GetAlternativeRfc822Names, GetOcspUris, ReadAsn1Sequence and GetQualifiedCertificatePolicies keep their names, parameters and return types. The summary on _QualifiedCertificatePolicy currently says the first five are matched exactly and the rest serve as arcs. I rewrite it to point at the tables, since those tables are now what decide the matching.

Tests should cover each mapping branch. They need one exact ETSI Id per value, at least one Id under an FO arc and one under a PO arc, and the bare arc itself plus a sibling like the "…170" case, both expecting no output. They should also cover a certificate with two policies that map to the same value, which must still yield the duplicate. For the extension readers, a certificate with two SubjectAlternativeName extensions should return the names of both, in order. This pins the decision to iterate over every match and not just the first.

@@ -88,28 +88,23 @@
         private static List<string> GetCrlDistributionPoints(this X509Certificate2 cert)
         {
             var cdp = new List<string>();
-            foreach (var extension in cert.Extensions)
-            {
-                if (extension.Oid.Value == X509Extensions.CrlDistributionPoints.Id)
-                {
-                    // .NET RawData holds the extension value itself, which for this extension is
-                    // the CRLDistributionPoints sequence.
-                    var sequence = ReadAsn1Sequence(extension.RawData);
-                    CrlDistPoint dp = CrlDistPoint.GetInstance(sequence);
-                    DistributionPoint[] distPoints = dp.GetDistributionPoints();
-                    foreach (var distributionPoint in distPoints)
-                    {
-                        // Expects each point to carry a full name. A point whose name is given
-                        // relative to the CRL issuer holds a different type and makes this cast
-                        // throw. A point with no name at all gives a null DistributionPointName.
-                        var generalNames = (GeneralNames)distributionPoint.DistributionPointName.Name;
-                        var names = generalNames.GetNames();
-                        foreach (GeneralName name in names)
-                        {
-                            // ToString on the inner name yields the URI text for a URI entry and
-                            // the distinguished-name string for a directory entry.
-                            cdp.Add(name.Name.ToString());
-                        }
+            foreach (var sequence in cert.GetExtensionSequences(X509Extensions.CrlDistributionPoints))
+            {
+                // For this extension the decoded value is the CRLDistributionPoints sequence.
+                CrlDistPoint dp = CrlDistPoint.GetInstance(sequence);
+                DistributionPoint[] distPoints = dp.GetDistributionPoints();
+                foreach (var distributionPoint in distPoints)
+                {
+                    // Expects each point to carry a full name. A point whose name is given
+                    // relative to the CRL issuer holds a different type and makes this cast
+                    // throw. A point with no name at all gives a null DistributionPointName.
+                    var generalNames = (GeneralNames)distributionPoint.DistributionPointName.Name;
+                    var names = generalNames.GetNames();
+                    foreach (GeneralName name in names)
+                    {
+                        // ToString on the inner name yields the URI text for a URI entry and
+                        // the distinguished-name string for a directory entry.
+                        cdp.Add(name.Name.ToString());
                     }
                 }
             }
@@ -140,23 +135,19 @@
         private static List<string> GetAlternativeNames(this X509Certificate2 cert, int nameTag)
         {
             var names = new List<string>();
-            foreach (var extension in cert.Extensions)
-            {
-                if (extension.Oid.Value == X509Extensions.SubjectAlternativeName.Id)
-                {
-                    var sequence = ReadAsn1Sequence(extension.RawData);
-                    // Each GeneralName inside the SubjectAltName sequence is context-tagged, so
-                    // every element is read as a tagged object and filtered by its tag number.
-                    foreach (Asn1TaggedObject tagged in sequence)
-                    {
-                        if (tagged.TagNo == nameTag)
-                        {
-                            GeneralName gn = GeneralName.GetInstance(tagged);
-                            // DNS and e-mail names are encoded as IA5String, which BouncyCastle
-                            // exposes through IAsn1String. That is what lets GetString return the
-                            // plain text.
-                            names.Add(((IAsn1String)gn.Name).GetString());
-                        }
+            foreach (var sequence in cert.GetExtensionSequences(X509Extensions.SubjectAlternativeName))
+            {
+                // Each GeneralName inside the SubjectAltName sequence is context-tagged, so
+                // every element is read as a tagged object and filtered by its tag number.
+                foreach (Asn1TaggedObject tagged in sequence)
+                {
+                    if (tagged.TagNo == nameTag)
+                    {
+                        GeneralName gn = GeneralName.GetInstance(tagged);
+                        // DNS and e-mail names are encoded as IA5String, which BouncyCastle
+                        // exposes through IAsn1String. That is what lets GetString return the
+                        // plain text.
+                        names.Add(((IAsn1String)gn.Name).GetString());
                     }
                 }
             }
@@ -177,22 +168,17 @@
         private static List<string> GetAuthorityInfoAccessLocations(this X509Certificate2 cert, DerObjectIdentifier objectId)
         {
             var locations = new List<string>();
-            string authorityInfoAccess = X509Extensions.AuthorityInfoAccess.Id;
-            foreach (var extension in cert.Extensions)
-            {
-                if (extension.Oid.Value == authorityInfoAccess)
-                {
-                    var sequence = ReadAsn1Sequence(extension.RawData);
-                    AuthorityInformationAccess authorityInformationAccess = AuthorityInformationAccess.GetInstance(sequence);
-                    AccessDescription[] accessDescriptions = authorityInformationAccess.GetAccessDescriptions();
-                    foreach (var ad in accessDescriptions)
-                    {
-                        if (ad.AccessMethod.Id == objectId.Id)
-                        {
-                            // AccessLocation is a GeneralName. For a URI entry, ToString of its
-                            // Name gives the URI text.
-                            locations.Add(ad.AccessLocation.Name.ToString());
-                        }
+            foreach (var sequence in cert.GetExtensionSequences(X509Extensions.AuthorityInfoAccess))
+            {
+                AuthorityInformationAccess authorityInformationAccess = AuthorityInformationAccess.GetInstance(sequence);
+                AccessDescription[] accessDescriptions = authorityInformationAccess.GetAccessDescriptions();
+                foreach (var ad in accessDescriptions)
+                {
+                    if (ad.AccessMethod.Id == objectId.Id)
+                    {
+                        // AccessLocation is a GeneralName. For a URI entry, ToString of its
+                        // Name gives the URI text.
+                        locations.Add(ad.AccessLocation.Name.ToString());
                     }
                 }
             }
@@ -223,8 +209,25 @@
         }
 
         /// <summary>
-        /// OID constants used only by GetQualifiedCertificatePolicies. The first five are matched
-        /// exactly. The remaining ones serve as arcs whose sub-identifiers are matched by prefix.
+        /// Decodes every extension with the given OID as a sequence, in certificate order, matching
+        /// by dotted OID string. .NET RawData holds the extension value itself, so the sequence is
+        /// the extension's own structure. Yields nothing when the extension is absent.
+        /// </summary>
+        private static IEnumerable<Asn1Sequence> GetExtensionSequences(this X509Certificate2 cert, DerObjectIdentifier extensionId)
+        {
+            foreach (var extension in cert.Extensions)
+            {
+                if (extension.Oid.Value == extensionId.Id)
+                {
+                    yield return ReadAsn1Sequence(extension.RawData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// OID constants used only by GetQualifiedCertificatePolicies. ExactMatches maps the ETSI
+        /// OIDs matched exactly; CzechFoArcs and CzechPoArcs list the arcs whose sub-identifiers
+        /// are matched by prefix.
         /// </summary>
         private static class _QualifiedCertificatePolicy
         {
@@ -254,6 +257,45 @@
             public readonly static DerObjectIdentifier ACAeID_kvalifikovany_podpis = new DerObjectIdentifier("1.2.203.27112489.1.10.5");
             public readonly static DerObjectIdentifier ACAeID_znacka = new DerObjectIdentifier("1.2.203.27112489.1.10.2");
             public readonly static DerObjectIdentifier ACAeID_kvalifikovana_pecet = new DerObjectIdentifier("1.2.203.27112489.1.10.6");
+
+            // Declared after the OID fields because static initialisers run in textual order.
+            public readonly static Dictionary<string, QualifiedCertificatePolicy> ExactMatches = new Dictionary<string, QualifiedCertificatePolicy>
+            {
+                { ETSI_Natural.Id, QualifiedCertificatePolicy.ETSI_Natural },
+                { ETSI_Legal.Id, QualifiedCertificatePolicy.ETSI_Legal },
+                { ETSI_Natural_QSCD.Id, QualifiedCertificatePolicy.ETSI_Natural_QSCD },
+                { ETSI_Legal_QSCD.Id, QualifiedCertificatePolicy.ETSI_Legal_QSCD },
+                { ETSI_Website.Id, QualifiedCertificatePolicy.ETSI_Website },
+            };
+
+            public readonly static DerObjectIdentifier[] CzechFoArcs =
+            {
+                PostSignum_osobni_eIDAS,
+                PostSignum_osobni,
+                PostSignum_podpis_zamestnance,
+                PostSignum_podpis_FO,
+                ICA_osobni_eIDAS,
+                ICA_osobni_2009,
+                ICA_osobni_2008,
+                ACAeID_zaruceny_podpis,
+                ACAeID_kvalifikovany_podpis,
+            };
+
+            public readonly static DerObjectIdentifier[] CzechPoArcs =
+            {
+                PostSignum_pecet_eIDAS,
+                PostSignum_systemovy,
+                PostSignum_znacka_FO,
+                PostSignum_znacka,
+                ICA_pecet_eIDAS,
+                ICA_pecet_QSeal_eIDAS,
+                ICA_pecet_PSD2,
+                ICA_znacky,
+                ICA_systemove_2009,
+                ICA_systemove_2008,
+                ACAeID_znacka,
+                ACAeID_kvalifikovana_pecet,
+            };
         }
         
         /// <summary>
@@ -276,79 +318,35 @@
                 {
                     // Only the policy identifier is used; any policy qualifiers are ignored.
                     var policy = Asn1X509.PolicyInformation.GetInstance(o);
-                    // Exact matches are tried first. Each branch ends with continue, so one policy
-                    // yields at most one value, and several policies can yield duplicates.
-                    if (policy.PolicyIdentifier.Id == _QualifiedCertificatePolicy.ETSI_Natural.Id)
-                    {
-                        yield return QualifiedCertificatePolicy.ETSI_Natural;
-                        continue;
-                    }
-
-                    if (policy.PolicyIdentifier.Id == _QualifiedCertificatePolicy.ETSI_Legal.Id)
-                    {
-                        yield return QualifiedCertificatePolicy.ETSI_Legal;
-                        continue;
-                    }
-
-                    if (policy.PolicyIdentifier.Id == _QualifiedCertificatePolicy.ETSI_Natural_QSCD.Id)
-                    {
-                        yield return QualifiedCertificatePolicy.ETSI_Natural_QSCD;
-                        continue;
-                    }
-
-                    if (policy.PolicyIdentifier.Id == _QualifiedCertificatePolicy.ETSI_Legal_QSCD.Id)
-                    {
-                        yield return QualifiedCertificatePolicy.ETSI_Legal_QSCD;
-                        continue;
-                    }
-
-                    if (policy.PolicyIdentifier.Id == _QualifiedCertificatePolicy.ETSI_Website.Id)
-                    {
-                        yield return QualifiedCertificatePolicy.ETSI_Website;
-                        continue;
-                    }
-
-                    // The trailing dot restricts the match to OIDs strictly below an arc. For
-                    // example, "2.23.134.1.4.1.17.2" starts with "2.23.134.1.4.1.17." and yields
-                    // Czech_FO. Neither the bare arc "2.23.134.1.4.1.17" nor a sibling such as
-                    // "2.23.134.1.4.1.170" matches.
-                    if (policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.PostSignum_osobni_eIDAS.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.PostSignum_osobni.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.PostSignum_podpis_zamestnance.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.PostSignum_podpis_FO.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.ICA_osobni_eIDAS.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.ICA_osobni_2009.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.ICA_osobni_2008.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.ACAeID_zaruceny_podpis.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.ACAeID_kvalifikovany_podpis.Id + ".")
-                    )
+                    var policyId = policy.PolicyIdentifier.Id;
+                    // Exact matches are tried first, then the Czech_FO arcs, then the Czech_PO
+                    // arcs. One policy yields at most one value, and several policies can yield
+                    // duplicates. A policy matching no exact OID and no arc yields nothing.
+                    QualifiedCertificatePolicy exactMatch;
+                    if (_QualifiedCertificatePolicy.ExactMatches.TryGetValue(policyId, out exactMatch))
+                    {
+                        yield return exactMatch;
+                    }
+                    else if (IsBelowAnyArc(policyId, _QualifiedCertificatePolicy.CzechFoArcs))
                     {
                         yield return QualifiedCertificatePolicy.Czech_FO;
-                        continue;
-                    }
-                    
-                    // Same trailing-dot prefix test over a second set of arcs, yielding Czech_PO.
-                    // A policy matching no exact OID and no arc is skipped without yielding
-                    // anything.
-                    if (policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.PostSignum_pecet_eIDAS.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.PostSignum_systemovy.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.PostSignum_znacka_FO.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.PostSignum_znacka.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.ICA_pecet_eIDAS.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.ICA_pecet_QSeal_eIDAS.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.ICA_pecet_PSD2.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.ICA_znacky.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.ICA_systemove_2009.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.ICA_systemove_2008.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.ACAeID_znacka.Id + ".") ||
-                        policy.PolicyIdentifier.Id.StartsWith(_QualifiedCertificatePolicy.ACAeID_kvalifikovana_pecet.Id + ".")
-                    )
+                    }
+                    else if (IsBelowAnyArc(policyId, _QualifiedCertificatePolicy.CzechPoArcs))
                     {
                         yield return QualifiedCertificatePolicy.Czech_PO;
-                        continue;
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The trailing dot restricts the match to OIDs strictly below an arc. For example,
+        /// "2.23.134.1.4.1.17.2" starts with "2.23.134.1.4.1.17." and matches that arc. Neither
+        /// the bare arc "2.23.134.1.4.1.17" nor a sibling such as "2.23.134.1.4.1.170" matches.
+        /// </summary>
+        private static bool IsBelowAnyArc(string oid, DerObjectIdentifier[] arcs)
+        {
+            return arcs.Any(arc => oid.StartsWith(arc.Id + "."));
         }
     }
 }
